When a MESSAGE_DATATRN is rebound to an existing schema, for example after deserialization, any table or relation missing under its expected name leaves the matching typed field null without any sign. Callers only find out later, through a NullReferenceException far from the cause, or through XML written without its nesting. Callers need a simple way to ask the set, straight after binding, which expected tables and relations it could not find, so a partial or renamed schema can be detected and reported up front. A complete schema should report nothing, and nothing else about binding should change.

InitVars looks up each of the sixteen typed tables in Tables and each of the fourteen relations in Relations by a fixed string, and assigns the result straight to a typed field. If a table is absent, the field stays null and its own InitVars is skipped. If a relation is absent, the indexer returns null and that null goes into the relation field without any check. The doc comment already admits this: if a name drifts away from the one used in InitClass, "the binding silently comes back null". Nothing in the class records that it happened.

That silence is the gap. A set deserialized from a schema that lacks, say, the result item table looks like a normal MESSAGE_DATATRN. The first sign of trouble is a null field deep inside some conversion code, or a WriteXml that puts result items at the top level because the nested relation is missing. Whoever holds the set right after construction has no cheap way to ask whether the binding was complete, short of comparing thirty names by hand.

I want InitVars to remember which names it failed to bind, and I want the set to expose that list through a public method, GetUnboundSchemaNames, which returns a string array. The list is rebuilt at the start of every InitVars call. Each call therefore describes the binding it just did and not some earlier one. The method returns a copy, so a caller cannot change the recorded state.

I considered two ways to record the misses. One is an else branch beside each table's existing null check, plus a null check after each relation assignment. That interleaves the bookkeeping with thirty assignments and makes the binding harder to read. The other is to leave the assignments exactly as they are and, once they are all done, walk the fields in the same order with a small private helper that adds the name when the field is null. I prefer the second. The binding code stays as it is, and the recorded order follows the lookup order: tables first, then relations. The helper takes the field as object, so one helper covers both DataTable subclasses and DataRelation.

I also considered a separate array of expected names that InitVars would iterate over. That would add a third copy of every name string next to the ones in InitClass and InitVars. The doc comment already warns that these copies must be kept in step, so a third copy makes that harder. Reusing the literals InitVars itself looks up means the recorded name is exactly the string that was missing, which is what the caller needs in order to find the fault.

The list field gets an initializer as well as the reset inside InitVars. A set built through InitClass never runs InitVars, and it should still answer with an empty array rather than throw. Because every table and relation InitClass creates is registered under the name InitVars looks for, a fresh set has nothing to report in either case. Giving the field an initializer also covers any constructor path that runs neither method before a caller asks.

The edge cases follow from what InitVars already does. A table that is present under the right name but has the wrong type still throws InvalidCastException from the cast. That happens before the recording step, so it is never reported as unbound, and that is correct, because the caller gets the exception instead. A relation that exists under the expected name but joins different columns is found and bound, so it is not reported either. The list covers absence only, and I say so in the doc comment rather than let callers assume it validates the schema. Calling InitVars twice gives a fresh list each time, so a set whose schema was repaired between calls reports only what is still missing.

Several comments become incomplete, and I adjust them. The header comment lists the state the class keeps and should now mention the recorded names. The InitVars summary should no longer call the null binding silent, and it should point to where the misses can be read. The comment above the relation assignments, which tells callers to cope with null, should say how to find out that this case applies. No binding result, exception or order changes. The typed fields are assigned exactly as before, and the recording only reads them.

Take an example. A set's schema carries every table except EP_TRN_RESULT_ITEM and every relation except EP_TRN_RESULT_LIST_EP_TRN_RESULT_ITEM. Today InitVars leaves tableEP_TRN_RESULT_ITEM and relationEP_TRN_RESULT_LIST_EP_TRN_RESULT_ITEM null and gives no further signal. With the change, the fields end up the same, and GetUnboundSchemaNames returns an array of two strings: "EP_TRN_RESULT_ITEM" followed by "EP_TRN_RESULT_LIST_EP_TRN_RESULT_ITEM". For a set built with the public constructor, which probably goes through InitClass, or for one whose schema is complete, the method returns an empty array.

A test should pin down four things. A fresh MESSAGE_DATATRN returns an empty array. A set whose Tables and Relations have had one table and its relation removed, followed by a call to InitVars, reports exactly those two names in lookup order. A second InitVars call after the table is put back reports only what is still absent. And changing the returned array leaves the next result unaffected.

@@ -6,7 +6,8 @@
  * registers the typed tables, then adds a foreign key constraint and a nested relation for each
  * parent-child link. InitVars serves a set whose tables and relations already exist under these
  * names; it re-points the typed fields at them and lets each table refresh its own column fields.
- * The table and relation fields both methods fill are the state this class keeps for typed access.
+ * The table and relation fields both methods fill are the state this class keeps for typed access,
+ * together with the list of names the last InitVars call could not bind.
  */
 #pragma warning disable 1591
 
@@ -24,9 +25,12 @@
         /// leaves its field null and its InitVars is skipped. A table present under the right name
         /// but not of the expected typed class makes the cast throw InvalidCastException. If a
         /// table or relation is renamed in InitClass, the string here must change with it, or the
-        /// binding silently comes back null.
+        /// binding comes back null. Every name that comes back null is recorded, and
+        /// GetUnboundSchemaNames reports those names after the call.
         /// </summary>
         internal void InitVars() {
+            // The record describes only this binding, so names missed by an earlier call are dropped.
+            this.unboundSchemaNames = new global::System.Collections.Generic.List<string>();
             // Each table's own InitVars is called only after its field is assigned and found
             // non-null, so every typed table that is present gets to rebind its column fields
             // before anything reads them through this set.
@@ -96,7 +100,8 @@
             }
             // Relation fields are assigned with no null check. A relation absent from the
             // collection leaves its field null rather than throwing, so code using these fields
-            // must cope with null when the set came from a partial schema.
+            // must cope with null when the set came from a partial schema. Such names are recorded
+            // below, so a caller can detect that case right after binding.
             this.relationPRE_TRN_INFO_ROOT_PRE_TRN_INFO_ITEM = this.Relations["PRE_TRN_INFO_ROOT_PRE_TRN_INFO_ITEM"];
             this.relationEP_TRN_BILL_LIST_EP_TRN_BILL_ITEM = this.Relations["EP_TRN_BILL_LIST_EP_TRN_BILL_ITEM"];
             this.relationEP_TRN_GOODS_LIST_EP_TRN_GOODS_ITEM = this.Relations["EP_TRN_GOODS_LIST_EP_TRN_GOODS_ITEM"];
@@ -111,6 +116,38 @@
             this.relationEP_TRN_ROOT_EP_TRN_RESULT_LIST = this.Relations["EP_TRN_ROOT_EP_TRN_RESULT_LIST"];
             this.relationMESSAGE_BODY_PRE_TRN_INFO_ROOT = this.Relations["MESSAGE_BODY_PRE_TRN_INFO_ROOT"];
             this.relationMESSAGE_BODY_EP_TRN_ROOT = this.Relations["MESSAGE_BODY_EP_TRN_ROOT"];
+            // Record every lookup that came back null, tables first and then relations, in the
+            // same order and under the same names used above.
+            this.NoteUnbound(this.tableMESSAGE_HEAD, "MESSAGE_HEAD");
+            this.NoteUnbound(this.tableMESSAGE_BODY, "MESSAGE_BODY");
+            this.NoteUnbound(this.tablePRE_TRN_INFO_ROOT, "PRE_TRN_INFO_ROOT");
+            this.NoteUnbound(this.tablePRE_TRN_INFO_ITEM, "PRE_TRN_INFO_ITEM");
+            this.NoteUnbound(this.tableEP_TRN_ROOT, "EP_TRN_ROOT");
+            this.NoteUnbound(this.tableEP_TRN_HEAD, "EP_TRN_HEAD");
+            this.NoteUnbound(this.tableEP_TRN_BILL_LIST, "EP_TRN_BILL_LIST");
+            this.NoteUnbound(this.tableEP_TRN_BILL_ITEM, "EP_TRN_BILL_ITEM");
+            this.NoteUnbound(this.tableEP_TRN_GOODS_LIST, "EP_TRN_GOODS_LIST");
+            this.NoteUnbound(this.tableEP_TRN_GOODS_ITEM, "EP_TRN_GOODS_ITEM");
+            this.NoteUnbound(this.tableEP_TRN_CONTAINER_LIST, "EP_TRN_CONTAINER_LIST");
+            this.NoteUnbound(this.tableEP_TRN_CONTAINER_ITEM, "EP_TRN_CONTAINER_ITEM");
+            this.NoteUnbound(this.tableEP_TRN_CONTA_GOODS_LIST, "EP_TRN_CONTA_GOODS_LIST");
+            this.NoteUnbound(this.tableEP_TRN_CONTA_GOODS_ITEM, "EP_TRN_CONTA_GOODS_ITEM");
+            this.NoteUnbound(this.tableEP_TRN_RESULT_LIST, "EP_TRN_RESULT_LIST");
+            this.NoteUnbound(this.tableEP_TRN_RESULT_ITEM, "EP_TRN_RESULT_ITEM");
+            this.NoteUnbound(this.relationPRE_TRN_INFO_ROOT_PRE_TRN_INFO_ITEM, "PRE_TRN_INFO_ROOT_PRE_TRN_INFO_ITEM");
+            this.NoteUnbound(this.relationEP_TRN_BILL_LIST_EP_TRN_BILL_ITEM, "EP_TRN_BILL_LIST_EP_TRN_BILL_ITEM");
+            this.NoteUnbound(this.relationEP_TRN_GOODS_LIST_EP_TRN_GOODS_ITEM, "EP_TRN_GOODS_LIST_EP_TRN_GOODS_ITEM");
+            this.NoteUnbound(this.relationEP_TRN_CONTAINER_LIST_EP_TRN_CONTAINER_ITEM, "EP_TRN_CONTAINER_LIST_EP_TRN_CONTAINER_ITEM");
+            this.NoteUnbound(this.relationEP_TRN_CONTA_GOODS_LIST_EP_TRN_CONTA_GOODS_ITEM, "EP_TRN_CONTA_GOODS_LIST_EP_TRN_CONTA_GOODS_ITEM");
+            this.NoteUnbound(this.relationEP_TRN_RESULT_LIST_EP_TRN_RESULT_ITEM, "EP_TRN_RESULT_LIST_EP_TRN_RESULT_ITEM");
+            this.NoteUnbound(this.relationEP_TRN_ROOT_EP_TRN_HEAD, "EP_TRN_ROOT_EP_TRN_HEAD");
+            this.NoteUnbound(this.relationEP_TRN_ROOT_EP_TRN_BILL_LIST, "EP_TRN_ROOT_EP_TRN_BILL_LIST");
+            this.NoteUnbound(this.relationEP_TRN_ROOT_EP_TRN_GOODS_LIST, "EP_TRN_ROOT_EP_TRN_GOODS_LIST");
+            this.NoteUnbound(this.relationEP_TRN_ROOT_EP_TRN_CONTAINER_LIST, "EP_TRN_ROOT_EP_TRN_CONTAINER_LIST");
+            this.NoteUnbound(this.relationEP_TRN_ROOT_EP_TRN_CONTA_GOODS_LIST, "EP_TRN_ROOT_EP_TRN_CONTA_GOODS_LIST");
+            this.NoteUnbound(this.relationEP_TRN_ROOT_EP_TRN_RESULT_LIST, "EP_TRN_ROOT_EP_TRN_RESULT_LIST");
+            this.NoteUnbound(this.relationMESSAGE_BODY_PRE_TRN_INFO_ROOT, "MESSAGE_BODY_PRE_TRN_INFO_ROOT");
+            this.NoteUnbound(this.relationMESSAGE_BODY_EP_TRN_ROOT, "MESSAGE_BODY_EP_TRN_ROOT");
         }
         
         /// <summary>
@@ -409,6 +446,30 @@
             this.Relations.Add(this.relationMESSAGE_BODY_EP_TRN_ROOT);
         }
         
+        // Names the last InitVars call looked up and did not find. A set built by InitClass keeps
+        // this list empty, because every table and relation it creates carries the expected name.
+        private global::System.Collections.Generic.List<string> unboundSchemaNames = new global::System.Collections.Generic.List<string>();
+        
+        /// <summary>
+        /// Returns the names of the tables and relations that the last InitVars call looked up and
+        /// did not find, tables first and in lookup order. The array is empty for a set built by
+        /// InitClass or for one whose schema carries every expected name. Only absence is
+        /// reported: a table of the wrong type still throws during binding, and a relation found
+        /// under the right name is not checked against its columns. The caller gets a copy.
+        /// </summary>
+        public string[] GetUnboundSchemaNames() {
+            return this.unboundSchemaNames.ToArray();
+        }
+        
+        /// <summary>
+        /// Records the name when the lookup for it left the bound field null.
+        /// </summary>
+        private void NoteUnbound(object bound, string name) {
+            if ((bound == null)) {
+                this.unboundSchemaNames.Add(name);
+            }
+        }
+        
         /// <summary>
         /// Always returns false. Any serializer that consults this method by name treats the
         /// MESSAGE_HEAD table as not needing separate serialization; the table still stays in
